Rebuilding a customization row leaves stale selection bars behind. When a row is set up again and redrawn in the same frame, the old bars stay in the container and the toggle group until Unity destroys them at the end of the frame. So the selection check sees old and new bars together, can switch on the wrong one, and can report the choice to the design setter twice. Calling Draw twice also doubles the bars. A redraw should leave exactly one bar per option, and only those bars should be synced, rebound and reporting changes.

The row keeps no record of the bars it creates. Every operation finds them again by asking the container: ResetBars and CheckSelected both call `_container.GetComponentsInChildren<SelectionBarBehaviour>()`, and Clear walks `foreach(Transform child in _container)` and calls `Destroy(child.gameObject)` on each one. That would be fine if Destroy took effect at once, but in Unity it does not. The object is only marked, and it is removed at the end of the frame. Until then it is still a child of `_container`, still active, still registered with `_toggleGroup`, and still holding `HandleChange` as its listener.

This matters for the usual rebuild sequence. SetUp calls Clear and SetText, then Draw calls DrawBars, then SetUpRecord and CheckSelected follow. If that all happens in one frame, which is the normal case when a menu is populated, the container holds the old bars and the new ones side by side. Take a row first set up as DECAL and then set up again as RIMCOLOR. After DrawBars, the container has the decal bars that are pending destruction plus one new bar for each colour index from 1 to count-1. With 6 colour values that is 5 new bars. CheckSelected reads the rim colour into `_selectedType` and calls `IsSelected` on every bar it finds. An old decal bar that happens to carry the same index switches on as well.

Because the old bars were created by this same row object, their listener is this row's `HandleChange`. By now `_type` says RIMCOLOR, so the stale decal bar's toggle sends a rim colour call to `_designSetter`. The design setter can therefore hear the same choice twice. Worse, old and new bars share `_toggleGroup`, so turning one on turns the other off. Whichever switches on last wins, which may leave the stale bar lit and the visible new bar dark once the old one disappears at the end of the frame.

Draw has a second, simpler gap: it never clears anything. DrawBars only instantiates. A caller that calls Draw a second time without SetUp first gets two full sets of bars in the container. Both sets are wired to the same listener and group, and both are live, since nothing destroyed the first.

One fix the code suggests is to call `DestroyImmediate` in Clear. I don't want that in UI code at runtime. Unity discourages it outside the editor, and Clear may be reached while a bar's own toggle callback is still on the stack, because a toggle change can lead to a rebuild. Destroying the sender immediately from inside its own event is asking for trouble. Keeping Destroy and making the dying bars invisible to the row right away is safer.

So the row will own its bars. A `List<SelectionBarBehaviour> _bars` field holds exactly the behaviours DrawBars wired up. ResetBars and CheckSelected iterate that list instead of searching the hierarchy. This needs `using System.Collections.Generic;`, which the file does not import yet. Instances that lack the bar component are still skipped, as the existing comment says, and they are not added to the list, so nothing ever tries to rebind or select them.

Clear empties the list and then deals with the GameObjects. It first copies the container's children into an array by `childCount` and `GetChild`, because it is about to reparent them and must not change the collection it is enumerating. For each child it calls `SetParent(null, false)` so the container is empty at once, then `SetActive(false)` before `Destroy`. Deactivating a toggle should, as far as I know, take it out of its toggle group in Toggle's OnDisable. Even if it did not, a disabled toggle no longer takes part and cannot be clicked before the end of the frame. Clear still destroys every child of the container, not just listed bars, so the unwired instances are cleaned up as before.

Draw calls Clear before DrawBars. For the usual SetUp-then-Draw order this clears an already empty container, which costs nothing. For a repeated Draw it replaces the bars instead of stacking a second set. Nothing else lives in `_container` besides bars created here, so clearing it inside Draw takes nothing else away.

I also have to correct the comments this touches. The header says Draw "creates one bar per enum index" and SetUpRecord passes the manager to "existing bars". After the change Draw replaces the row's bars, and the rebinding and selection work on the bars this row drew. The ResetBars summary talks about bars "already in the container", which becomes "bars drawn for this row". The CheckSelected summary should say it works on those same bars. The bar-count comment on DrawBars stays true: indices still run from 1 to count-1.

The numbers stay as they are. For a single rebuild in one frame the container now holds 5 bars for a 6-value colour row, not 5 plus the previous row's count. For Draw called twice it holds 5, not 10. CheckSelected calls `IsSelected` on exactly those 5. At most one of them matches `_selectedType`, so the design setter gets at most one call per check. That is still the documented behaviour: the bar that turns on calls HandleChange. Bars start at index 1, so a bike whose applied value is the enum's first member matches no bar, now and before. I am not changing that.

There are edge cases. CheckSelected keeps its early return when there are no bars, now checking `_bars.Count == 0`. Behaviour is the same, except that a row that has only been cleared now really counts as empty. ResetBars called before any Draw iterates an empty list, as the container search would have returned nothing too. If a bar in the list were destroyed from outside, the list would hold a destroyed reference. Nothing in this file does that, and every path that destroys bars here empties the list first.

I'm leaving HandleChange alone apart from the fact that stale bars can no longer reach it. The decal guard there, `if(_type != 0)`, looks odd, but it is a separate question and not part of the stale bar problem.

A play-mode test should pin this down. Set up a row as one type, draw it, then in the same frame set it up as a colour type, draw, bind a record and call CheckSelected. Assert that the container's child count equals the enum length minus one, that exactly one bar's toggle is on, and that the design setter received exactly one call. A second test should call Draw twice in a row and assert that the child count is still the enum length minus one.

@@ -1,11 +1,13 @@
 /*
  * Builds one captioned row of SelectionBarBehaviour toggles for a single VisualRowType. SetUp
  * stores the type, clears the container and writes the caption; SetUpRecord passes the bike's
- * CustomizationManager to existing bars; Draw creates one bar per enum index from 1 up;
- * CheckSelected turns on the bar matching the bike's applied value. Bars report their index back
- * through HandleChange, which forwards it to CharacterDesignSetterBehaviour.
+ * CustomizationManager to the bars drawn for this row; Draw replaces the row's bars with one bar
+ * per enum index from 1 up; CheckSelected turns on the bar matching the bike's applied value.
+ * Bars report their index back through HandleChange, which forwards it to
+ * CharacterDesignSetterBehaviour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,10 @@
 
 	BikeRecord _bike;
 	/// <summary>
+	/// Bars drawn for this row; bars pending destruction are never in here.
+	/// </summary>
+	List<SelectionBarBehaviour> _bars = new List<SelectionBarBehaviour>();
+	/// <summary>
 	/// Index last applied or read for this row.
 	/// </summary>
 	int _selectedType;
@@ -50,31 +56,31 @@
 	}
 
 	/// <summary>
-	/// Rebinds bars already in the container to the current bike.
+	/// Rebinds the bars drawn for this row to the current bike.
 	/// </summary>
 	void ResetBars()
 	{
-		SelectionBarBehaviour[] bars = _container.GetComponentsInChildren<SelectionBarBehaviour>();
-
-		foreach(SelectionBarBehaviour bar in bars)
+		foreach(SelectionBarBehaviour bar in _bars)
 		{
 			bar.SetBike(_bike.StyleManager);
 		}
 	}
 
+	/// <summary>
+	/// Replaces any bars in the row with a fresh set for the current type.
+	/// </summary>
 	public void Draw()
 	{
+		Clear();
 		DrawBars();
 	}
 
 	/// <summary>
-	/// Reads the applied value for this row from the bike and sets each bar's toggle to match; the
-	/// bar whose toggle turns on calls HandleChange.
+	/// Reads the applied value for this row from the bike and sets the toggle of each bar drawn for
+	/// this row to match; the bar whose toggle turns on calls HandleChange.
 	/// </summary>
 	public void CheckSelected()
 	{
-		SelectionBarBehaviour[] bars = _container.GetComponentsInChildren<SelectionBarBehaviour>();
-
 		switch(_type)
 		{
 			case VisualRowType.DECAL:
@@ -104,12 +110,12 @@
 			}
 		}
 
-		if(bars.Length == 0)
+		if(_bars.Count == 0)
 		{
 			return;
 		}
 
-		foreach(SelectionBarBehaviour bar in bars)
+		foreach(SelectionBarBehaviour bar in _bars)
 		{
 			bar.IsSelected(_selectedType);
 		}
@@ -154,8 +160,21 @@
 
 	private void Clear()
 	{
-		foreach(Transform child in _container)
-		{
+		_bars.Clear();
+
+		Transform[] children = new Transform[_container.childCount];
+		for(int i = 0; i < children.Length; i++)
+		{
+			children[i] = _container.GetChild(i);
+		}
+
+		// Destroy only takes effect at the end of the frame, so each old bar is detached and
+		// switched off first; otherwise it would stay in the container and the toggle group
+		// alongside the new bars until then.
+		foreach(Transform child in children)
+		{
+			child.SetParent(null, false);
+			child.gameObject.SetActive(false);
 			Destroy(child.gameObject);
 		}
 	}
@@ -219,6 +238,8 @@
 			barBehaviour.SetImage(i, _type);
 			barBehaviour.SetListener(HandleChange);
 			barBehaviour.SetGroup(_toggleGroup);
+
+			_bars.Add(barBehaviour);
 		}
 	}
 
